On the query properties page, an external view settings or report definition object whose name contains characters such as # or a literal percent sequence is saved as a different address from the one picked. The combo shows readable text, and saving rebuilds the address from that text, so the query ends up pointing at the wrong object or at none. Saving must store exactly the address of the picked object, and reopening the picker must start there. Picking a different object whose readable text matches the stored one must count as a change. Untouched values must still not count as changed.

The combos for the preferred layout and the preferred report definition hold plain strings. When a preferred name is an absolute URI, the constructor runs `Uri.UnescapeDataString` over its `AbsoluteUri` and shows the result, and the two browse handlers do the same with an object that is not a child of the query. That is good for reading, but from then on the combo's text is the only thing the control has to go by.

`Save` then takes that text, passes it through `UriHelper.ConvertToUri` and stores the `AbsoluteUri` of the result. The comment there says this reverses the unescaping. It does so for a space, which is escaped again as %20, but it does not hold in general. Unescaping is lossy: an escaped # and a real fragment separator both come out as #, an escaped question mark looks like the start of a query part, and an escaped percent sign followed by two hex digits turns into something that reads as an escape.

Take a picked object whose address ends in `Mix%20%232`, meaning an object called "Mix #2". The handler shows a text ending in "Mix #2". On saving, the present lines parse that text again, and assuming the helper builds an ordinary `Uri`, which its name and use suggest, the # now opens a fragment. The stored value ends in `Mix%20#2`, whose path stops at `Mix%20`. That is not the object the user chose.

A second example has no # at all. An object literally called "A%20B" has an address ending in `A%2520B`. It is shown as "A%20B", and parsing that gives an address ending in `A%20B`, which means an object called "A B". If such an object exists, the query silently points at the wrong one, which is worse than a dead reference.

The change check hides the damage afterwards. It unescapes the stored name and compares it with the combo's text. A stored `Mix%20#2` unescapes to "Mix #2", which equals the text on screen, so the control reports nothing to save. If the user picks the right object again, its text is also "Mix #2", so the pick is ignored and the broken value stays. Mending only the way `Save` builds the string would therefore leave one case without a way out.

The cause is that the control throws the escaped address away at the moment it makes the readable one. My solution is to keep it: one dictionary per combo, from shown text to the `AbsoluteUri` that produced it. Every place that puts an unescaped address in a combo, two in the constructor and one in each browse handler, records the pair just before adding the item. Whatever later needs the address asks for the remembered one first and parses the text only when nothing is remembered.

I consider showing the escaped form in the combo instead, which would make the round trip trivial. It would also turn every space into %20 on screen, and the control plainly goes out of its way to avoid that. Escaping # and % by hand before parsing is no better, because the text alone cannot tell whether a # belongs to a name or starts a fragment. Putting wrapper objects into the combo's items is a third option, but the rest of the control reads and assigns `Text`, so it would mean relying on how the Syncfusion combo maps items to text. A lookup keyed by that text fits what is already there.

I keep the two combos apart rather than sharing one dictionary. With a shared one, a report definition whose readable text happened to equal that of the layout could replace the layout's remembered address and make an untouched field look changed. That is unlikely, but a second field costs next to nothing and rules it out.

The change check has to work on addresses rather than on readable text. If the stored name converts to a URI, I compare its `AbsoluteUri` with that of the URI behind the combo's text, ordinally, since these are identifiers and not prose. If the stored name is not a URI, I leave the present current-culture comparison of the two strings alone, so ordinary layout and report names behave as they do now. A stored URI replaced by a plain name gives no URI for the shown text, and that counts as changed.

I compare two converted addresses, not the raw stored string with the remembered one, for a reason. A query might hold an address with a literal space in it. Its `AbsoluteUri` has %20 there, so a raw comparison would call an untouched field changed and rewrite it. Converting both sides gives the same string, and the untouched field stays untouched, which is what the present check achieves through its unescaped comparison.

With the new lines, the first example stores an address ending in `Mix%20%232`, and the second one ending in `A%2520B`. For a query that already holds `Mix%20#2`, picking the proper object overwrites the remembered entry for "Mix #2" with the escaped address. The check then compares `Mix%20#2` with `Mix%20%232`, finds them different, and saving puts the right value in place. After that the two sides agree, so a second save has nothing to write.

That overwriting does mean two addresses with the same readable text cannot be told apart in the drop-down list; the latest one recorded wins. I accept that, because the user cannot tell the two entries apart either, and the latest is the one just picked. The values of queries that are already damaged are not repaired on opening, since nothing in a stored `Mix%20#2` says whether the fragment was intended.

The browse handlers have the same weakness at their start: they parse the combo's text to decide where the picker opens. For "Mix #2" that gives the mangled address, so the dialog probably opens in the wrong place or falls back to some default. Using the same lookup there makes the picker start at the object the combo stands for. The fallback to the query's own URL for a plain name stays. The page is created elsewhere as `new QueryProperties(query, channels)`, and neither that constructor nor any other public member changes its signature.

A test should open the control on a query whose preferred layout ends in `Mix%20%232` and check that `NeedsSaving` is false and the value is untouched after `Save`. The picking cases go through a modal dialog, so they need either a manual check or a way to feed in a selection: names with #, with a question mark and with a literal %20 should each be stored exactly as picked, for both combos. The last case worth pinning is a stored `Mix%20#2` followed by picking `Mix%20%232`, which must count as a change. A plain name and an address containing only spaces should be run too, to show that they still save as before.

@@ -3,9 +3,9 @@
  * channel in three combo boxes, and writes back whichever values the user changed. The constructor
  * fills the combos from the query's own layouts and report definitions, the given channel list,
  * and the current preferred values. A preferred name that converts to an absolute URI is shown in
- * unescaped form. The two browse handlers put a picked object into the matching combo. NeedsSaving
- * and Save compare each combo's text with the query using that same conversion, and Save
- * re-converts the text before storing it. With the parameterless constructor Query stays null, so
+ * unescaped form, and its escaped form is remembered. The two browse handlers put a picked object
+ * into the matching combo in the same way. NeedsSaving and Save compare the URI behind each combo's
+ * text with the query, and Save stores that URI. With the parameterless constructor Query stays null, so
  * nothing counts as changed and Save does nothing.
  */
 using System;
@@ -33,11 +33,58 @@
         public IInjectionQueryDataItem Query { get; private set; }
 
         /// <summary>
-        /// Turns the stored name into what the constructor displayed before comparing, so an
-        /// unedited value is not reported as changed. A name that converts to an absolute URI is
-        /// compared in its unescaped form, so an escaped %20 in the stored name matches the space
-        /// shown in the combo. Any other name is compared as is. The comparison uses the current
-        /// culture and is case-sensitive.
+        /// The escaped URI behind each unescaped text shown in the layout combo. Unescaping loses
+        /// information (an escaped # looks like a fragment), so the text alone cannot restore it.
+        /// </summary>
+        private readonly Dictionary<string, string> m_LayoutUris = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The escaped URI behind each unescaped text shown in the report definition combo.
+        /// </summary>
+        private readonly Dictionary<string, string> m_ReportUris = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the URI a combo's text stands for: the remembered one if there is one, otherwise
+        /// the text itself converted to an absolute URI. Returns null for a plain name.
+        /// </summary>
+        private static Uri GetShownUri(string text, Dictionary<string, string> shownUris)
+        {
+            string escapedUri;
+            if (!shownUris.TryGetValue(text, out escapedUri))
+            {
+                escapedUri = text;
+            }
+            return UriHelper.ConvertToUri(escapedUri, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Gets the value to store for a combo's text: the escaped URI, or the text of a plain name.
+        /// </summary>
+        private static string GetNameToStore(string text, Dictionary<string, string> shownUris)
+        {
+            Uri uri = GetShownUri(text, shownUris);
+            return uri != null ? uri.AbsoluteUri : text;
+        }
+
+        /// <summary>
+        /// Compares a stored name with a combo's text. A stored URI is compared with the URI behind
+        /// the text, so two objects that merely look alike when unescaped are told apart. Any other
+        /// name is compared as is, case-sensitively and using the current culture.
+        /// </summary>
+        private static bool IsNameChanged(string storedName, string text, Dictionary<string, string> shownUris)
+        {
+            Uri storedUri = UriHelper.ConvertToUri(storedName, UriKind.Absolute);
+            if (storedUri == null)
+            {
+                return !string.Equals(storedName, text, StringComparison.CurrentCulture);
+            }
+            Uri shownUri = GetShownUri(text, shownUris);
+            return shownUri == null || !string.Equals(storedUri.AbsoluteUri, shownUri.AbsoluteUri, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the layout combo stands for something else than the stored layout name.
+        /// An unedited value is not reported as changed.
         /// </summary>
         private bool IsPreferredDataPresentationLayoutNameChanged
         {
@@ -45,17 +92,7 @@
             {
                 if (Query != null)
                 {
-                    string textBoxPath;
-                    Uri uri = UriHelper.ConvertToUri(Query.PreferredDataPresentationLayoutName, UriKind.Absolute);
-                    if (uri != null)
-                    {
-                        textBoxPath = Uri.UnescapeDataString(uri.AbsoluteUri);
-                    }
-                    else
-                    {
-                        textBoxPath = Query.PreferredDataPresentationLayoutName;
-                    }
-                    return !string.Equals(textBoxPath, m_DataFrameLayout.Text, StringComparison.CurrentCulture);
+                    return IsNameChanged(Query.PreferredDataPresentationLayoutName, m_DataFrameLayout.Text, m_LayoutUris);
                 }
                 return false;
             }
@@ -71,17 +108,7 @@
             {
                 if (Query != null)
                 {
-                    string textBoxPath;
-                    Uri uri = UriHelper.ConvertToUri(Query.PreferredReportDefinitionName, UriKind.Absolute);
-                    if (uri != null)
-                    {
-                        textBoxPath = Uri.UnescapeDataString(uri.AbsoluteUri);
-                    }
-                    else
-                    {
-                        textBoxPath = Query.PreferredReportDefinitionName;
-                    }
-                    return !string.Equals(textBoxPath, m_ReportDefinition.Text, StringComparison.CurrentCulture);
+                    return IsNameChanged(Query.PreferredReportDefinitionName, m_ReportDefinition.Text, m_ReportUris);
                 }
                 return false;
             }
@@ -153,6 +180,7 @@
             if (uri != null)
             {
                 string s = Uri.UnescapeDataString(uri.AbsoluteUri);
+                m_LayoutUris[s] = uri.AbsoluteUri;
                 m_DataFrameLayout.Items.Add(s);
                 m_DataFrameLayout.Text = s;
             }
@@ -171,6 +199,7 @@
             if (uri2 != null)
             {
                 string s = Uri.UnescapeDataString(uri2.AbsoluteUri);
+                m_ReportUris[s] = uri2.AbsoluteUri;
                 m_ReportDefinition.Items.Add(s);
                 m_ReportDefinition.Text = s;
             }
@@ -208,31 +237,15 @@
         public void Save()
         {
             // Each value is written only when it differs from the query, so untouched fields are
-            // not rewritten. Text that converts to an absolute URI is stored as its AbsoluteUri,
-            // reversing the unescaping done for display; other text is stored verbatim.
+            // not rewritten. Text shown for a URI is stored as the escaped URI it was made from;
+            // a plain name is stored verbatim.
             if (IsPreferredDataPresentationLayoutNameChanged)
             {
-                Uri uri = UriHelper.ConvertToUri(m_DataFrameLayout.Text, UriKind.Absolute);
-                if (uri != null)
-                {
-                    Query.PreferredDataPresentationLayoutName = uri.AbsoluteUri;
-                }
-                else
-                {
-                    Query.PreferredDataPresentationLayoutName = this.m_DataFrameLayout.Text;
-                }
+                Query.PreferredDataPresentationLayoutName = GetNameToStore(m_DataFrameLayout.Text, m_LayoutUris);
             }
             if (IsPreferredReportDefinitionNameChanged)
             {
-                Uri uri = UriHelper.ConvertToUri(this.m_ReportDefinition.Text, UriKind.Absolute);
-                if (uri != null)
-                {
-                    Query.PreferredReportDefinitionName = uri.AbsoluteUri;
-                }
-                else
-                {
-                    Query.PreferredReportDefinitionName = this.m_ReportDefinition.Text;
-                }
+                Query.PreferredReportDefinitionName = GetNameToStore(m_ReportDefinition.Text, m_ReportUris);
             }
             // Picking the default entry stores an empty string as the preferred channel.
             if (IsPreferredChannelChanged)
@@ -285,7 +298,7 @@
             using (ObjectPickerDialog dialog = new ObjectPickerDialog())
             {
                 // Set the intial item
-                Uri uri = UriHelper.ConvertToUri(this.m_ReportDefinition.Text, UriKind.Absolute);
+                Uri uri = GetShownUri(this.m_ReportDefinition.Text, m_ReportUris);
                 if(uri == null)
                     uri = (Query as IDataItem).Url;
                 dialog.InitialUrl = uri;
@@ -314,6 +327,7 @@
                 else
                 {
                     string s = Uri.UnescapeDataString(selectedUrl.AbsoluteUri);
+                    m_ReportUris[s] = selectedUrl.AbsoluteUri;
                     this.m_ReportDefinition.Items.Add(s);
                     this.m_ReportDefinition.Text = s;
                 }
@@ -332,7 +346,7 @@
             using (ObjectPickerDialog dialog = new ObjectPickerDialog())
             {
                 // Set the intial item
-                Uri uri = UriHelper.ConvertToUri(this.m_DataFrameLayout.Text, UriKind.Absolute);
+                Uri uri = GetShownUri(this.m_DataFrameLayout.Text, m_LayoutUris);
                 if (uri == null)
                     uri = (Query as IDataItem).Url;
                 dialog.InitialUrl = uri;
@@ -358,6 +372,7 @@
                 else
                 {
                     string s = Uri.UnescapeDataString(selectedUrl.AbsoluteUri);
+                    m_LayoutUris[s] = selectedUrl.AbsoluteUri;
                     this.m_DataFrameLayout.Items.Add(s);
                     this.m_DataFrameLayout.Text = s;
                 }
